The application log only ever grows. Every call that writes a message reads the whole log file, adds one entry and writes everything back. A long-running service therefore does more work on each write, and the file keeps getting bigger with no limit. We want a way to create the logger with a cap on how many entries it keeps, with the oldest entries dropped first. A file that is already too large should be brought within the cap at startup. Creating the logger the way we do today must keep every entry, exactly as now.

Right now `SaveMessage` takes `_semaphore`, reads the complete list through `GetMessagesAsync`, assigns `model.Id = ++LastId`, appends the model and serialises the whole list back to `_logFilePath`. Nothing ever removes an entry except `ClearLogs`, which wipes everything. The file therefore grows by one entry per call. Because each write parses and rewrites all of it, the cost of logging rises with the age of the log. For a service that logs device connections and configuration files, that is a slow leak on both disk and time. `ConfigurationFile` byte arrays make the entries that carry them larger still.

The fix I want is a retention limit on entry count, chosen when the logger is built. Setting it to zero means "no limit", which is today's behaviour. The existing parameterless constructor keeps meaning exactly that. Every `new ManagerAppLogger()` in the program, the tests included, must behave as it does now, so that constructor becomes `: this(0)`. A new `ManagerAppLogger(int maxStoredMessages)` does the real work. It stores the value in a readonly `_maxStoredMessages` field before anything else in the body but the negative check runs. `InitializeLastId` runs later in that same body and needs the limit. A negative value is a programming error, so I throw through `ArgumentOutOfRangeException.ThrowIfNegative`. The file already uses collection expressions, so the newer runtime helpers are available.

I considered putting the limit into `LogSettingsModel` next to `IsSaveInfo` and the other switches. That would make it editable at runtime through `UpdateSettings`. However, that model lives elsewhere and is persisted to logsettings.json. Adding a property there would change a stored format and a type this class only consumes. A constructor argument keeps the change inside this class and leaves the settings file untouched. If the limit later needs to be configurable, it can be read from configuration by whoever constructs the logger.

Keeping two constructors also works with the usual container registration. The container picks the longest constructor it can satisfy, and an `int` is not something it resolves. A plain registration therefore still ends up on the parameterless one, and only code that explicitly passes a number gets a limit. I also expose the value read-only as `MaxStoredMessages`, so callers and tests can see what the instance was built with.

The trimming itself goes into one private helper, `TrimToLimit(List<LogMessageModel>)`. Entries are only ever appended, so the front of the list holds the oldest. The helper returns false when `_maxStoredMessages` is zero or the count is already within bounds. Otherwise it calls `RemoveRange(0, messages.Count - _maxStoredMessages)` and returns true. Working on the list in place fits how `SaveMessage` already handles `existingLogs`. The boolean lets the startup path skip rewriting a file that was already small enough.

In `SaveMessage` the helper runs right after `existingLogs.Add(model)` and before serialisation. It is therefore covered by the same `_semaphore` hold as the read and the write, and no other writer can slip in between the trim and the rewrite. The doc comment on `SaveMessage` currently says only "read, appended to and rewritten". I extend it to say that, with a limit, the oldest entries beyond it are dropped before the rewrite. Otherwise the comment would describe less than the method does.

Take an example with a limit of 3 and a file holding entries with ids 1, 2 and 3, so `LastId` is 3. Today a `LogError("x")` call produces a file with ids 1, 2, 3 and 4. With the new code the list briefly holds four entries. `TrimToLimit` removes one from the front, and the file ends up holding ids 2, 3 and 4. Ids are not renumbered. `LastId` keeps climbing, so entry ids stay unique and increasing as the existing comment promises. They simply no longer start at 1 once trimming has happened. With the parameterless constructor the same call still yields ids 1 through 4, because the helper returns false immediately when the limit is zero.

The startup path needs attention too. A file written by an earlier run without a limit, or with a larger one, may already exceed the cap. Trimming only at the next save would leave `GetMessages` returning too many entries until then. In `InitializeLastId` I already hold the parsed list from `GetMessagesSync`. I first compute `LastId` from the maximum id over the full list, so numbering continues past even the entries about to be dropped. Then I trim, and if anything was removed I write the shorter list back with `File.WriteAllText` and `_jsonOptions`. `_jsonOptions` is assigned before `InitializeLastId` is called, so it is ready at that point. Writing without the semaphore is fine here for the reason `GetMessagesSync` already documents: the constructor runs before any concurrent access is possible.

Here is a second example. The file holds 10 entries with ids 1 to 10, and the logger is created with a limit of 4. Today `GetMessages` would return all 10 and `LastId` would be 10. With the new lines `LastId` is still 10, and the file is rewritten at construction to hold ids 7, 8, 9 and 10. The next `LogInfo` call that passes the settings check gets id 11, and ids 8 through 11 remain.

`ClearLogs` needs no change. It writes "[]" and resets `LastId` to 0, which is below any limit, and numbering restarts at 1 as before. `GetMessages` and `GetMessagesAsync` stay read-only. Once startup and every save respect the cap, the file cannot exceed it through this instance. One caveat remains: the limit belongs to the instance. A second logger built without a limit and pointing at the same applogs directory could still grow the file. The next save by the limited instance would then trim it back. Those are the same single-writer assumptions the rest of the class already makes.

The settings path is untouched. `GetSettings`, `UpdateSettings`, `_semaphoreSettings` and the `LogInfo` rule that a supplied `fileContent` bypasses `IsSaveInfo` all stay exactly as they are. Trimming treats entries with configuration files like any other entry, by position only. I deliberately do not try to keep errors longer than notifications. That would be a different policy, and it would make the order in the file no longer a simple age order.

Tests should pin down a few things. The parameterless constructor keeps every entry and reports `MaxStoredMessages` as 0. With a limit of 2 and three saves after a clear, `GetMessages` returns exactly two entries, ids 2 and 3, in that order. A logger created with a small limit over a larger existing file returns only the newest entries straight away, and its next entry gets an id one above the old maximum. A negative limit throws `ArgumentOutOfRangeException`. A limit of 1 keeps only the most recent message, which checks that the removal count is not off by one.

@@ -10,6 +10,11 @@
     private readonly string _logDirectory;
     private readonly string _logFilePath;
 
+    /// <summary>
+    /// Upper bound on the number of entries kept in log.json. Zero means no bound.
+    /// </summary>
+    private readonly int _maxStoredMessages;
+
     private readonly JsonSerializerOptions _jsonOptions;
     /// <summary>
     /// Guards log.json. Every read-modify-write of the log and every change to LastId happens while
@@ -28,10 +33,29 @@
 
     public bool IsSaveReadConfiguration => _settings.IsSaveReadConfig;
 
+    /// <summary>
+    /// The most entries log.json keeps; the oldest are dropped first. Zero means unlimited.
+    /// </summary>
+    public int MaxStoredMessages => _maxStoredMessages;
+
     private int LastId { get; set; }
 
-    public ManagerAppLogger()
-    {
+    /// <summary>
+    /// Creates a logger that keeps every entry it writes.
+    /// </summary>
+    public ManagerAppLogger() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that keeps at most maxStoredMessages entries in log.json, discarding the
+    /// oldest ones first. Zero keeps every entry. A larger existing file is trimmed right away.
+    /// </summary>
+    public ManagerAppLogger(int maxStoredMessages)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxStoredMessages);
+        _maxStoredMessages = maxStoredMessages;
+
         _logDirectory = Path.Combine(AppContext.BaseDirectory, "applogs");
         _logFilePath = Path.Combine(_logDirectory, "log.json");
         _settingsFilePath = Path.Combine(_logDirectory, "logsettings.json");
@@ -90,7 +114,8 @@
     }
 
     /// <summary>
-    /// The whole file is read, appended to and rewritten. The lock keeps concurrent calls from
+    /// The whole file is read, appended to and rewritten. When a limit is set, the oldest entries
+    /// beyond it are dropped before the rewrite. The lock keeps concurrent calls from
     /// overwriting each other's entries. If the lock isn't obtained within 10 seconds, the message
     /// is not written and no exception is raised.
     /// </summary>
@@ -109,6 +134,9 @@
                 model.Id = ++LastId;
 
                 existingLogs.Add(model);
+
+                // Ids of the kept entries are not renumbered; LastId keeps increasing.
+                TrimToLimit(existingLogs);
 
                 var json = JsonSerializer.Serialize(existingLogs, _jsonOptions);
                 await File.WriteAllTextAsync(_logFilePath, json);
@@ -227,6 +255,12 @@
             LastId = messages.Count > 0
                 ? messages.Max(m => m.Id)
                 : 0;
+
+            // LastId is taken from the full list first, so numbering continues past dropped
+            // entries. A file left over from a run without a limit, or with a larger one, is
+            // shrunk here, so reads after startup already respect the limit.
+            if (TrimToLimit(messages))
+                File.WriteAllText(_logFilePath, JsonSerializer.Serialize(messages, _jsonOptions));
         }
         else
         {
@@ -261,6 +295,19 @@
             File.WriteAllText(_logFilePath, "[]");
     }
 
+    /// <summary>
+    /// Drops the oldest entries from the front of the list so that at most _maxStoredMessages
+    /// remain. Returns true when anything was removed. Does nothing when no limit is set.
+    /// </summary>
+    private bool TrimToLimit(List<LogMessageModel> messages)
+    {
+        if (_maxStoredMessages == 0 || messages.Count <= _maxStoredMessages)
+            return false;
+
+        messages.RemoveRange(0, messages.Count - _maxStoredMessages);
+        return true;
+    }
+
     private LogSettingsModel LoadSettingsSync()
     {
         CheckSettingsFile();
